The helpers here create the standard 18-column schema table, but nothing helps fill it. Each caller has to build rows by position and repeat the common-type-to-.NET mapping itself. A caller that swaps two columns, or writes to a table that never got the standard columns, fails silently or fails late.

I want two things. First, a way to add one fully described schema row, with DataType taken from the common type ID. Second, a way to check that a table has the expected layout. Adding the columns must keep its current names, types, order and duplicate-name behaviour.

AddSchemaTableColumns adds eighteen columns through eighteen separate Columns.Add calls. The first six are indented one way and the other twelve another. The only statement of the expected row layout is the doc comment's warning that rows filled by index must follow this order. No helper in this part of the module adds a row, so whoever builds a schema table fills DataRow slots by bare index or by literal name. That is where the layout can drift. Putting NumericScale where NumericPrecision belongs gives no error, because both columns are Int16.

The DataType column needs care. The file already has the mapping a row needs: ToNetType turns a Data.CmnTypeId into the .NET type a reader hands out. UInt64 becomes decimal, UInt16 becomes Int32, Char becomes string, and unknown IDs give null. A caller describing a column by its common type ID has to remember to call ToNetType. It also has to remember that null cannot go into a DataRow cell and must become DBNull.Value.

My plan is to pull the names and types into two static readonly arrays read by position together. AddSchemaTableColumns then becomes a loop over them. Beside it go two new helpers. HasSchemaTableColumns checks that a table starts with exactly those columns. AddSchemaRow takes one column's metadata as named parameters and appends a row to the table.

I keep one list rather than a second hand-written copy inside the new helpers. If the list of names lived both in AddSchemaTableColumns and in a layout check, the two could disagree the first time someone adds a column to one of them. With the arrays, the builder and the checker read the same eighteen entries.

AddSchemaTableColumns must keep its behaviour exactly, since a test calls it on a fresh table. The loop adds the same names with the same types in the same order. A second call on the same table still throws on "ColumnName", the first name, just as the first Columns.Add did before, and no column is added before that throw. A table holding only some of the names also behaves as before. For example, if only "IsKey" already exists, both versions add the twelve columns before it and then throw at that name. I also update the doc comment so that it mentions the row helper.

HasSchemaTableColumns returns false when the table has fewer columns than the list. Otherwise it compares each of the first eighteen columns by ordinal name comparison and by exact DataType. Columns after the eighteenth are allowed, since a provider may append its own. A table built by AddSchemaTableColumns gives true. A new DataTable with no columns gives false because 0 is below 18. A table whose sixth column is named "DataType" but typed as string gives false.

I compare names ordinally on purpose. DataColumnCollection looks up names without regard to case, so a table with a "columnname" column would pass a name lookup. It would still not match what AddSchemaTableColumns produces, and the point of the check is to confirm that layout.

AddSchemaRow checks the layout first and throws System.ArgumentException naming the parameter when the check fails. It does this before NewRow is called, so nothing is appended to a wrong table. I follow the bracketed-prefix message style of the existing exception in ToCmnTypeId.

Next, AddSchemaRow calls ToNetType on the type ID. It stores the result in DataType, or DBNull.Value when the result is null. The string fields accept null and store DBNull.Value, since base schema and catalog names are often unknown. The integral and boolean fields go in as given, and the new row is returned so a caller can add provider-specific cells after the eighteenth column.

ProviderType is a plain int parameter rather than being derived from the type ID. Providers put their own codes there, and I do not want the helper to decide that the common type ID is the provider type.

As an example, take a column named "Total" at ordinal 3, with type ID UInt64, size 8 and AllowDBNull true. The row gets "Total", 3 and 8, and typeof(decimal) in DataType, because ToNetType maps UInt64 to decimal. BaseTableName passed as null becomes DBNull.Value. Today the same row depends on the caller knowing that mapping and the slot order. A type ID outside the switch in ToNetType now stores DBNull.Value in DataType, not null, which a DataRow would reject for a reference-typed cell.

A second example is a plain new DataTable passed to AddSchemaRow. HasSchemaTableColumns returns false because the column count is 0. The call throws ArgumentException and the table's Rows collection stays empty. Before this change, an indexed assignment into that table would have thrown an IndexOutOfRangeException from inside the caller's own code, with no hint about the missing layout.

Cells are filled by column name rather than by position. The layout has just been confirmed, so either way reaches the same cell, and names make each assignment easy to check against its parameter. The two arrays are private statics in the partial class. Static initialisation happens before any of these helpers run, and nothing else here touches them. The file header gets a short mention that the schema helpers now fill rows as well as build the table.

Nothing in ToCmnTypeId or ToNetType changes. Their round-trip behaviour, such as typeof(ulong) going to UInt64 and back to decimal, and the exception for typeof(decimal), stays as it is. Tests should pin down several things. AddSchemaTableColumns followed by HasSchemaTableColumns gives true, and the column names and types still match the old list in order. An empty table gives false and makes AddSchemaRow throw without adding a row. A UInt64 type ID produces typeof(decimal) in DataType, null base names read back as DBNull, and a second AddSchemaTableColumns call still throws.

@@ -4,8 +4,9 @@
  * swap two-field reference holders. They also peek at and push back characters in a character
  * stream buffer. Each string reset frees heap storage only when the capacity field is 8 or more,
  * then restores the empty inline state, so a later reset of the same string does nothing harmful.
- * Managed helpers build a schema table, map .NET types to and from common type IDs, write strings
- * and GUIDs with a BinaryWriter, and read or set objects behind GCHandles stored in native slots.
+ * Managed helpers build a schema table, check its column layout and add described rows to it, map
+ * .NET types to and from common type IDs, write strings and GUIDs with a BinaryWriter, and read or
+ * set objects behind GCHandles stored in native slots.
  */
 using System;
 
@@ -295,29 +296,109 @@
     }
 
     /// <summary>
+    /// Names and types of the 18 schema table columns, in the order AddSchemaTableColumns adds
+    /// them. Both arrays have the same length and are read by position together.
+    /// </summary>
+    private static readonly string[] SchemaTableColumnNames = new string[] {
+            "ColumnName",
+            "ColumnOrdinal",
+            "ColumnSize",
+            "NumericPrecision",
+            "NumericScale",
+            "DataType",
+            "ProviderType",
+            "IsLong",
+            "AllowDBNull",
+            "IsReadOnly",
+            "IsRowVersion",
+            "IsUnique",
+            "IsKey",
+            "IsAutoIncrement",
+            "BaseSchemaName",
+            "BaseCatalogName",
+            "BaseTableName",
+            "BaseColumnName"
+    };
+
+    private static readonly System.Type[] SchemaTableColumnTypes = new System.Type[] {
+            typeof(string),
+            typeof(Int32),
+            typeof(Int32),
+            typeof(Int16),
+            typeof(Int16),
+            typeof(System.Type),
+            typeof(Int32),
+            typeof(bool),
+            typeof(bool),
+            typeof(bool),
+            typeof(bool),
+            typeof(bool),
+            typeof(bool),
+            typeof(bool),
+            typeof(string),
+            typeof(string),
+            typeof(string),
+            typeof(string)
+    };
+
+    /// <summary>
     /// Adds 18 columns in a fixed order, using the names and types of the usual ADO.NET schema
-    /// table. Rows filled by index must follow this order. Calling it twice on one table throws,
-    /// since the column collection rejects a duplicate name.
+    /// table. Rows filled by index must follow this order; AddSchemaRow fills one row by column
+    /// name after checking the layout. Calling it twice on one table throws, since the column
+    /// collection rejects a duplicate name.
     /// </summary>
     internal static void AddSchemaTableColumns(System.Data.DataTable schemaTable) {
-            schemaTable.Columns.Add("ColumnName", typeof(string));
-            schemaTable.Columns.Add("ColumnOrdinal", typeof(Int32));
-            schemaTable.Columns.Add("ColumnSize", typeof(Int32));
-            schemaTable.Columns.Add("NumericPrecision", typeof(Int16));
-            schemaTable.Columns.Add("NumericScale", typeof(Int16));
-            schemaTable.Columns.Add("DataType", typeof(System.Type));
-                schemaTable.Columns.Add("ProviderType", typeof(Int32));
-                schemaTable.Columns.Add("IsLong", typeof(bool));
-                schemaTable.Columns.Add("AllowDBNull", typeof(bool));
-                schemaTable.Columns.Add("IsReadOnly", typeof(bool));
-                schemaTable.Columns.Add("IsRowVersion", typeof(bool));
-                schemaTable.Columns.Add("IsUnique", typeof(bool));
-                schemaTable.Columns.Add("IsKey", typeof(bool));
-                schemaTable.Columns.Add("IsAutoIncrement", typeof(bool));
-                schemaTable.Columns.Add("BaseSchemaName", typeof(string));
-                schemaTable.Columns.Add("BaseCatalogName", typeof(string));
-                schemaTable.Columns.Add("BaseTableName", typeof(string));
-                schemaTable.Columns.Add("BaseColumnName", typeof(string));
+            for (int i = 0; i < SchemaTableColumnNames.Length; i++) {
+                schemaTable.Columns.Add(SchemaTableColumnNames[i], SchemaTableColumnTypes[i]);
+            }
+    }
+
+    /// <summary>
+    /// True when the table starts with the 18 schema columns under their exact names and types, as
+    /// AddSchemaTableColumns leaves it. Names are compared ordinally; extra columns after the
+    /// eighteenth are allowed.
+    /// </summary>
+    internal static bool HasSchemaTableColumns(System.Data.DataTable schemaTable) {
+            System.Data.DataColumnCollection columns = schemaTable.Columns;
+            if (columns.Count < SchemaTableColumnNames.Length) return false;
+            for (int i = 0; i < SchemaTableColumnNames.Length; i++) {
+                if (!string.Equals(columns[i].ColumnName, SchemaTableColumnNames[i], StringComparison.Ordinal)) return false;
+                if (columns[i].DataType != SchemaTableColumnTypes[i]) return false;
+            }
+            return true;
+    }
+
+    /// <summary>
+    /// Appends one row describing a result column and returns it. DataType comes from ToNetType,
+    /// so UInt64 gives decimal; an ID ToNetType does not know stores DBNull, as do null strings.
+    /// A table without the schema layout throws ArgumentException before any row is added.
+    /// </summary>
+    internal static System.Data.DataRow AddSchemaRow(System.Data.DataTable schemaTable, string columnName, int columnOrdinal, int columnSize, short numericPrecision, short numericScale, Data.CmnTypeId typeId, int providerType, bool isLong, bool allowDBNull, bool isReadOnly, bool isRowVersion, bool isUnique, bool isKey, bool isAutoIncrement, string baseSchemaName, string baseCatalogName, string baseTableName, string baseColumnName) {
+            if (!HasSchemaTableColumns(schemaTable))
+                throw new System.ArgumentException("[Module1::AddSchemaRow] Table does not have the schema table columns; call AddSchemaTableColumns first", "schemaTable");
+
+            System.Type netType = ToNetType(typeId);
+            System.Data.DataRow row = schemaTable.NewRow();
+            row["ColumnName"] = (object)columnName ?? DBNull.Value;
+            row["ColumnOrdinal"] = columnOrdinal;
+            row["ColumnSize"] = columnSize;
+            row["NumericPrecision"] = numericPrecision;
+            row["NumericScale"] = numericScale;
+            row["DataType"] = (object)netType ?? DBNull.Value;
+            row["ProviderType"] = providerType;
+            row["IsLong"] = isLong;
+            row["AllowDBNull"] = allowDBNull;
+            row["IsReadOnly"] = isReadOnly;
+            row["IsRowVersion"] = isRowVersion;
+            row["IsUnique"] = isUnique;
+            row["IsKey"] = isKey;
+            row["IsAutoIncrement"] = isAutoIncrement;
+            row["BaseSchemaName"] = (object)baseSchemaName ?? DBNull.Value;
+            row["BaseCatalogName"] = (object)baseCatalogName ?? DBNull.Value;
+            row["BaseTableName"] = (object)baseTableName ?? DBNull.Value;
+            row["BaseColumnName"] = (object)baseColumnName ?? DBNull.Value;
+            schemaTable.Rows.Add(row);
+            return row;
     }
 
     /// <summary>
